When the server lists a tire bonus for an item number that none of the six slots sells, the shop still shows that bonus on the first slot. The first slot's prompts then quote the wrong tire amount. Such entries should be ignored, so each slot shows only its own bonus.

Right now `SendTireBonusInfo` walks the bonus entries from the server. For every entry flagged true, it maps the entry's item number to a slot through `CheckItemPos`. It then shows `bonusGO[itemPos]`, writes "x N" into `bonusTireLabel[itemPos]` and stores N in `m_bonustireinfo[itemPos]`. `CheckItemPos` compares the code as a string against `exchangeIndexList` and falls back to 0 when nothing matches. So an unrecognised item number is treated the same as item 1. Take an entry with item number "3", flagged true, with extra value 40. Today it lights the first slot's badge as "x 40" and records 40 for slot 0. The first slot's confirmation then offers 40 tires for 5 trophies, and the completion message repeats 40. The request still sends item 1, so the server grants whatever item 1 really gives.

I want unmatched codes to be skipped instead. The simplest way is for `CheckItemPos` to return -1 when there is no match, and for the loop to `continue` on a negative position. Another option is to keep 0 as the fallback and check the code again in the loop, but that duplicates the lookup. 0 is also a real slot index, so it cannot signal "not found". `CheckItemPos` is private and has only this one caller, so changing its fallback affects nothing else. I also restructure the loop to `continue` early on unflagged entries. This drops the unused `itemPos = 6` placeholder and keeps the body flat. The doc comment on `CheckItemPos` currently says an unmatched code gives 0, so it has to change to say -1.

With the new lines, the "3" entry is skipped. Slot 0 keeps its badge hidden and keeps its base amount of 5 tires from `tireAmountList`. A matching entry like "7" with value 120 still maps to slot 4 and shows "x 120" exactly as before. A later entry for the same slot still replaces an earlier one. A test should feed one valid and one unknown item number and check two things: only the valid slot's badge is active, and `m_bonustireinfo` holds only that slot's key.

@@ -321,14 +321,18 @@
 
             for (int i = 0; i < packet.exchangeTireListLength; i++) {
 
-                int itemPos = 6;
-                if (packet.GetExchangeTireListBool(i)) {
-                    itemPos = CheckItemPos(packet.GetExchangeTireListItemNo(i));
-                    NGUITools.SetActive(bonusGO[itemPos], true);
-                    bonusTireLabel[itemPos].text = string.Format("x {0}", packet.GetExchangeTireListExtraVal(i));
-                    // A later entry for the same slot replaces the earlier one.
-                    m_bonustireinfo[itemPos] = packet.GetExchangeTireListExtraVal(i);
-                }
+                if (!packet.GetExchangeTireListBool(i))
+                    continue;
+
+                // 상점에 없는 아이템 번호의 보너스는 무시한다.
+                int itemPos = CheckItemPos(packet.GetExchangeTireListItemNo(i));
+                if (itemPos < 0)
+                    continue;
+
+                NGUITools.SetActive(bonusGO[itemPos], true);
+                bonusTireLabel[itemPos].text = string.Format("x {0}", packet.GetExchangeTireListExtraVal(i));
+                // A later entry for the same slot replaces the earlier one.
+                m_bonustireinfo[itemPos] = packet.GetExchangeTireListExtraVal(i);
             }
         }
         else if (!netResult.isSystemError) {
@@ -340,7 +344,7 @@
 
     /// <summary>
     /// Compares the code with each exchange number as a string. For example, "7" gives slot 4. An
-    /// unmatched code gives 0, the first slot.
+    /// unmatched code gives -1, which is not a slot.
     /// </summary>
     int CheckItemPos(string exchangecode) {
         for (int i = 0; i < exchangeIndexList.Length; i++) {
@@ -348,7 +352,7 @@
                 return i;
             }
         }
-        return 0;
+        return -1;
     }
 
 }
